The availability message for a product can contradict itself when the available quantity is not a whole number. Half a unit is announced as low stock, or even in stock, with a quantity of 0. With a threshold of 5, both 5 and 5.4 display 5, yet one is low stock and the other is in stock.

The stock level should follow from the whole quantity the shopper sees, with less than one unit treated as out of stock, for pickup and delivery alike. Please also cut the repetition in how the outcomes are produced. Whole quantities and the other rules keep their results.

The stock part of Execute uses two different numbers for one answer. The level comes from comparing parameter.AvailableQty as it stands with lowStockQty and with zero, while the text is filled with Math.Floor of that same quantity. For whole quantities the two are equal and nothing looks wrong. As soon as there is a fraction, the level describes one number and the sentence prints another.

The worst case is a quantity between zero and one. Take 0.5 available and a threshold of 5. The first comparison fails, the second asks whether 0.5 is positive and at most 5, which it is, and the result is LowStock with a message formatted with 0. If the threshold is 0, then 0.5 is above it, and the same product is reported as Available with 0. Neither is a sensible thing to tell a shopper.

The second case sits at the threshold. With a threshold of 5, a quantity of exactly 5 is low stock and shows 5. A quantity of 5.4 passes the first comparison, so it is in stock, and it also shows 5. Two products with the same printed number get different levels, and nothing in the text explains why.

I considered leaving the comparisons alone and printing the fraction instead. That would make the text agree with the level, but it changes what the messages say for every fractional quantity, and the existing comments deliberately describe rounding down, with 12.7 giving 12. The rounding is intended; it is the decision that ignores it. So I keep the printed number and make the decision use it.

A narrower remedy would be a special test for quantities below one. It would remove the message with 0 in it but leave the disagreement at the threshold, and it would add yet another condition to a sequence that is already long. Rounding once, before any comparison, settles both cases with the same rule and needs no extra branch.

Under the new lines wholeQty is Math.Floor of the available quantity, and the comparisons and the formatted text all read it. For 0.5 with a threshold of 5, wholeQty is 0, which is neither above 5 nor positive, so the result is OutOfStock without a number. With a threshold of 0 the answer is the same, because 0 is not above 0. For 5.4 with a threshold of 5, wholeQty is 5 and the result is LowStock showing 5, exactly as for a plain 5.

The example of 12.7 with a threshold of 5 is still Available with 12, and 3.9 is still LowStock with 3. A whole quantity is unchanged by the rounding, so every comparison on it comes out as before. A negative quantity rounds further down and, with a threshold of zero or more, remains out of stock. A fractional threshold follows the same principle: 5.7 against 5.5 shows 5, and 5 is not above 5.5, so it becomes low stock.

There is a trade-off for goods sold in parts of a unit, such as lengths of material. Half a unit may be something a shop would still sell, and it now reads as out of stock. The messages already cannot express such an amount, since they print 0 for it, so I think the consistent reading is the better one. It remains to be checked whether other code uses MessageType to decide whether a product can be bought; if so, the change reaches further than the text.

The pickup choice is repeated in each of the three stock outcomes through WarehouseUtilities.FulfillmentMethodIsPickup. I ask it once, next to the rounding, and keep the answer in isPickUp. Each outcome still chooses between its pickup text and its ordinary text, and the pickup texts still take the description from siteContext.PickUpWarehouseDto only when pickup applies. I do not read both texts up front, because only one of them is ever needed.

The rest of the repetition is in how the outcomes are built. The NoMessage answer is written out in full under hidden availability, the inactive product, the configurable product and untracked inventory, always with the same object and the same return. One small private method can say that. A second one covers the Available answer with a text, which serves the sign-in prompt, the custom message and the in-stock case. LowStock and OutOfStock each occur in a single place, so I leave them as they are rather than add a method for one use.

The untracked branch also holds a question that has already been answered. It tests whether CustomAvailabilityMessage is blank and, if not, shows the translated message. Just above, a product with a custom message has already returned with that very translation, so only a blank one gets this far. The second half of the branch can never run, and the branch reduces to the answer with no message. Its condition, including the exception for discontinued products, is untouched.

In the hidden-availability branch the nested tests are really one condition: the Secure setting, no UserProfileDto and no RememberedUserProfileDto. I join them with the same operands in the same order, so the remembered profile is still consulted only when the first two hold. Everyone else falls through to no message, as today.

The comments have to follow. The out-of-stock comment speaks of the quantity being neither above the threshold nor positive, which would now be false for 0.5, so it has to say whole quantity. The low-stock comment should mention that 5.4 belongs with 5. The summary at the top describes the order of checks, which stays as it is, and it gains a sentence on which number the level is judged by.

A test should pin the boundaries with a threshold of 5: 0.5 gives OutOfStock, 1 gives LowStock with 1, both 5 and 5.4 give LowStock with 5, and 6 gives Available with 6. It should repeat 0.5 with a threshold of 0, since that takes a different path today. Running the same quantities for pickup and for delivery shows that the level does not depend on the fulfillment method. A product with a custom message and untracked inventory should still show its translated text, which guards the branch I shorten.

@@ -3,6 +3,8 @@
  * of PopulateAvailabilities. Checks run in a fixed order, and the first one that matches sets
  * AvailabilityDto and returns. The order is: hidden availability, inactive product, configurable
  * product, custom message, untracked inventory, then stock level against a low-stock threshold.
+ * The stock level is judged on the available quantity rounded down to whole units, which is also
+ * the number the messages show, so the level and the text always agree.
  * Stock messages come from MessageProvider and name the pickup warehouse when the site's
  * fulfillment method is pickup. The configurable check may call back into the catalog pipeline,
  * and its answer is written onto the parameter.
@@ -61,25 +63,17 @@
             // else gets no message.
             if (!parameter.GetProductSettingsResult.ShowInventoryAvailability)
             {
-                if (inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Secure && siteContext.UserProfileDto == null)
+                if (inventorySettings.ShowInventoryAvailability == InventoryAvailabilityDisplay.Secure
+                    && siteContext.UserProfileDto == null
+                    && siteContext.RememberedUserProfileDto == null)
                 {
-                    if (siteContext.RememberedUserProfileDto == null)
-                    {
-                        result.AvailabilityDto = new AvailabilityDto
-                        {
-                            MessageType = AvailabilityMessageType.Available,
-                            Message = MessageProvider.Current.Inventory_SignInForAvailability
-                        };
-                        return result;
-                    }
+                    return ShowAvailable(result, MessageProvider.Current.Inventory_SignInForAvailability);
                 }
-                result.AvailabilityDto = new AvailabilityDto { MessageType = AvailabilityMessageType.NoMessage };
-                return result;
+                return ShowNoMessage(result);
             }
             if (!productUtilities.IsActive(parameter.Product))
             {
-                result.AvailabilityDto = new AvailabilityDto { MessageType = AvailabilityMessageType.NoMessage };
-                return result;
+                return ShowNoMessage(result);
             }
             // CanConfigure is computed only when the caller did not supply it, and the answer is
             // stored on the parameter so later reads reuse it. A failed check copies its result
@@ -93,64 +87,71 @@
             }
             if (parameter.CanConfigure.Value)
             {
-                result.AvailabilityDto = new AvailabilityDto { MessageType = AvailabilityMessageType.NoMessage };
-                return result;
+                return ShowNoMessage(result);
             }
             // A custom availability message takes priority over stock figures and is shown
             // translated.
             if (!parameter.Product.CustomAvailabilityMessage.IsBlank())
             {
-                result.AvailabilityDto = new AvailabilityDto
-                {
-                    MessageType = AvailabilityMessageType.Available,
-                    Message = entityTranslationService.Value.TranslateProperty(parameter.Product, p => p.CustomAvailabilityMessage)
-                };
-                return result;
+                return ShowAvailable(result, entityTranslationService.Value.TranslateProperty(parameter.Product, p => p.CustomAvailabilityMessage));
             }
             // A product whose inventory is not tracked and that is not discontinued shows no stock
             // message. A discontinued product goes on to the quantity checks even when its
             // inventory is not tracked.
             if (!productUtilities.GetConfiguredTrackInventory(parameter.Product, parameter.GetProductAvailabilityParameter?.Configuration, parameter.GetProductAvailabilityParameter?.OrderLine) && !parameter.Product.IsDiscontinued)
             {
-                if (parameter.Product.CustomAvailabilityMessage.IsBlank())
-                {
-                    result.AvailabilityDto = new AvailabilityDto { MessageType = AvailabilityMessageType.NoMessage };
-                    return result;
-                }
-                result.AvailabilityDto = new AvailabilityDto
-                {
-                    MessageType = AvailabilityMessageType.Available,
-                    Message = entityTranslationService.Value.TranslateProperty(parameter.Product, p => p.CustomAvailabilityMessage)
-                };
-                return result;
+                return ShowNoMessage(result);
             }
             // The low-stock threshold comes from productUtilities, given the settings'
             // LowStockQuantity and the product.
             var lowStockQty = productUtilities.GetLowStockQty(siteContext, parameter.GetProductSettingsResult.LowStockQuantity, parameter.Product);
-            // A quantity above the threshold shows as in stock, with the quantity rounded down: a
-            // threshold of 5 and 12.7 available gives 12.
-            if (parameter.AvailableQty > lowStockQty)
+            // The level is decided on whole units, rounded down, because that is the number the
+            // messages show. Part of a unit does not count as stock: 0.5 available gives 0.
+            var wholeQty = Math.Floor(parameter.AvailableQty);
+            var isPickUp = WarehouseUtilities.FulfillmentMethodIsPickup(siteContext);
+            // A whole quantity above the threshold shows as in stock: a threshold of 5 and 12.7
+            // available gives 12.
+            if (wholeQty > lowStockQty)
             {
-                result.AvailabilityDto = WarehouseUtilities.FulfillmentMethodIsPickup(siteContext) ?
-                    new AvailabilityDto { MessageType = AvailabilityMessageType.Available, Message = string.Format(MessageProvider.Current.Inventory_AvailableStockPickUp, Math.Floor(parameter.AvailableQty), siteContext.PickUpWarehouseDto.Description) } :
-                    new AvailabilityDto { MessageType = AvailabilityMessageType.Available, Message = string.Format(MessageProvider.Current.Inventory_AvailableStock, Math.Floor(parameter.AvailableQty)) };
+                return ShowAvailable(result, isPickUp ?
+                    string.Format(MessageProvider.Current.Inventory_AvailableStockPickUp, wholeQty, siteContext.PickUpWarehouseDto.Description) :
+                    string.Format(MessageProvider.Current.Inventory_AvailableStock, wholeQty));
+            }
+            // At least one whole unit, up to and including the threshold, shows as low stock: a
+            // threshold of 5 and 3.9 available gives 3, and both 5 and 5.4 are low stock with 5.
+            if (wholeQty > 0M && wholeQty <= lowStockQty)
+            {
+                result.AvailabilityDto = isPickUp ?
+                    new AvailabilityDto { MessageType = AvailabilityMessageType.LowStock, Message = string.Format(MessageProvider.Current.Inventory_LowStockPickUp, wholeQty, siteContext.PickUpWarehouseDto.Description) } :
+                    new AvailabilityDto { MessageType = AvailabilityMessageType.LowStock, Message = string.Format(MessageProvider.Current.Inventory_LowStock, wholeQty) };
                 return result;
             }
-            // A positive quantity up to and including the threshold shows as low stock: a
-            // threshold of 5 and 3.9 available gives 3, and exactly 5 is still low stock.
-            if (parameter.AvailableQty > 0M && parameter.AvailableQty <= lowStockQty)
-            {
-                result.AvailabilityDto = WarehouseUtilities.FulfillmentMethodIsPickup(siteContext) ?
-                    new AvailabilityDto { MessageType = AvailabilityMessageType.LowStock, Message = string.Format(MessageProvider.Current.Inventory_LowStockPickUp, Math.Floor(parameter.AvailableQty), siteContext.PickUpWarehouseDto.Description) } :
-                    new AvailabilityDto { MessageType = AvailabilityMessageType.LowStock, Message = string.Format(MessageProvider.Current.Inventory_LowStock, Math.Floor(parameter.AvailableQty)) };
-                return result;
-            }
-            // This is reached only when the quantity is neither above the threshold nor positive,
-            // so it shows out of stock with no number.
-            result.AvailabilityDto = WarehouseUtilities.FulfillmentMethodIsPickup(siteContext) ?
+            // This is reached only when the whole quantity is neither above the threshold nor
+            // positive, so it shows out of stock with no number.
+            result.AvailabilityDto = isPickUp ?
                 new AvailabilityDto { MessageType = AvailabilityMessageType.OutOfStock, Message = string.Format(MessageProvider.Current.Inventory_OutofStockPickUp, siteContext.PickUpWarehouseDto.Description) } :
                 new AvailabilityDto { MessageType = AvailabilityMessageType.OutOfStock, Message = MessageProvider.Current.Inventory_OutofStock };
             return result;
         }
+
+
+        /// <summary>
+        /// Ends the check with nothing to show for the product.
+        /// </summary>
+        private static GetAvailabilityResult ShowNoMessage(GetAvailabilityResult result)
+        {
+            result.AvailabilityDto = new AvailabilityDto { MessageType = AvailabilityMessageType.NoMessage };
+            return result;
+        }
+
+
+        /// <summary>
+        /// Ends the check with the given text, shown as available.
+        /// </summary>
+        private static GetAvailabilityResult ShowAvailable(GetAvailabilityResult result, string message)
+        {
+            result.AvailabilityDto = new AvailabilityDto { MessageType = AvailabilityMessageType.Available, Message = message };
+            return result;
+        }
     }
 }
